Leaving the world boss ranking while it is still sliding in looks broken. The entrance keeps running underneath the exit: rows that have not arrived yet jump into view, slide out, then slide back in and stay until the whole menu is hidden. The title jumps in the same way when the list is empty. A leave during the entrance should take over completely, with every row and the title departing from wherever they stand and nothing coming back. Entering normally, and leaving a settled list, should keep their present staggering, order and final hand-over.

The entrance and the exit do not know about each other. Open starts TitleOpen plus one MenuOpen coroutine per row, and each MenuOpen sits in a WaitForSeconds before it touches its row. Leave checks m_MenuLock, sets it, and starts one MenuLeavel per row. Nothing stops the coroutines that Open launched, so for a short while two sets of coroutines own the same transforms. The lock only guards against a second leave; it says nothing about an entrance that is unfinished.

The second half of the problem is that every slide has a fixed starting point. MenuLeavel builds StartPos with x 0 and lerps from there to -750, whatever the row's real x is. TitleLeavel likewise lerps from m_RankTitleStartPos. That is right for a settled window and wrong for one still arriving: a row waiting off to the left is first thrown to x 0 and only then slid out.

Take eight rows, a clip y of 0 and the defaults, a delay step of 0.05 and a slide of 0.1 seconds. The entrance delays come out as 0, 0.05, 0.1, 0.15, 0.2, then 0.25 for rows 5 to 7. Suppose the player presses back 0.12 seconds in. Row 5 gets an exit delay of zero, so it appears at x 0 at about 0.12 and is gone by about 0.22. Its MenuOpen then wakes at 0.25 and slides it back to x 0 by about 0.35.

Row 5 then just stays there. Row 0 waits 0.25 seconds, finishes near 0.47 and starts the title exit, which ends near 0.57, and only then does Resume hide the menu. Rows 6 and 7 behave like row 5, and row 4 has its two coroutines writing over each other before the entrance wins. So the lower half of the list comes back during the very animation meant to clear it.

Two things have to hold: a leave must end whatever the entrance still has pending, and the exit must begin from present positions. Either one alone falls short. Stopping the entrance but keeping the fixed StartPos still makes rows flash in at x 0. Starting from the current position without stopping the entrance still lets the late rows slide in afterwards.

For the first part I call StopAllCoroutines in Leave, straight after the lock is taken. At that point the only coroutines this component should have running are the ones Open began, because the lock has already turned away a repeated leave. Keeping a handle for each coroutine would be more precise, but there is one per row today and nothing here needs to survive the call, so the bookkeeping would buy nothing.

The obvious alternative is to ignore leave requests until the entrance is over, by taking m_MenuLock in Open. I reject it because it would swallow a touch. VestigesPointControll forwards both TouchBack and ChangeScene to this window, and a window change that silently does nothing is worse than a slightly shorter animation. Queuing the request until the entrance ends would keep it, but would make the player sit through an entrance they have already dismissed.

For the second part I fold the mirrored coroutines together. SlideTitle takes a target and reads its start from the title's transform. SlideRows takes a target x and an array of delays, records each row's current x, and moves all rows from one loop against one clock. The entrance passes 0 and the exit passes HIDE_OFFSET_X, so the direction is just an argument and neither side can assume a resting place that is not true.

With one loop for all rows, "the rows are gone" becomes the end of SlideRows instead of a test for index 0. MenuLeavel waits for it and then starts TitleLeavel. In the settled case the moment is the same, because row 0 has the largest exit delay, or shares it. The final part of TitleLeavel keeps its order: Resume, unlock, then the switch on the next window.

The delays must not shift, so I check the arithmetic before merging the two loops into GetRowDelays. The entrance gives 0 steps up to the start index, 5 from the end index, and i minus start between; since end is start plus 5, that is a clamp of i minus start to 0 through 5. The exit for more than five rows is the same clamp applied to end minus i. For five or fewer rows it is Count minus 1 minus i, which never exceeds 4, so setting the end index to Count minus 1 reproduces it. With clip y -330 and ten rows, the start is 2 and the end 7: row 1 still leaves after 5 steps, row 7 and below at once, row 4 after 3.

Running the earlier case through the new lines: at 0.12 seconds row 0 stands at 0, row 1 at about -225, row 2 at about -600, and rows 3 to 7 still at -750. Leave drops the pending slides. Row 2 travels from -600 starting near 0.27, row 1 from -225 near 0.32, row 0 from 0 near 0.37, and rows 3 to 7 have nowhere to go. None returns, and the title exit still starts near 0.47.

Some edges deserve care. An interrupted row covers a shorter distance in the same m_fMoveSpeed, so it moves more gently, which I find fine. The title, if caught halfway, holds its place until the rows are gone and then leaves from there; moving it early would break the order in which it goes last. With no rows, TitleLeavel starts immediately as before, but from the title's actual position. A zero m_fMoveSpeed must not divide, so SlideRows tests for a finished row first and only divides when the elapsed time lies strictly between zero and the duration.

A few comments describe the old mechanics and have to follow: the summary at the top, the note on Init that refers to TitleOpen, and the remark beside the 165 row spacing about who divides by it. The signatures of Open, ChangeScene and TouchBack stay as they are, so the calls from VestigesPointControll keep compiling and meaning the same. The stagger timing may differ by about a frame, since rows no longer each wait on their own WaitForSeconds.

A test should open the window with eight entries, leave after roughly 0.12 seconds, and sample every row's x each frame: after the leave it must never increase until the menu is hidden. The same check on the title with an empty list covers the other path. A third case should leave a settled list of three rows and one of ten, confirming the delays above and that the hand-over happens exactly once, for both "Back" and another window name.

@@ -1,9 +1,10 @@
 /*
  * Shows a world boss ranking list that slides in from the left and slides out again before handing
  * control back. Open sorts the player's world boss rank entries by current or last score and
- * builds one row prefab per entry under the grid, 165 units apart. It then staggers per-row
- * slide-in coroutines so the rows near the panel's visible band arrive one after another. Leave
- * runs the reverse: rows slide out, the title slides out after row 0 finishes, and Resume restores
+ * builds one row prefab per entry under the grid, 165 units apart. It then slides the rows in with
+ * staggered delays so those near the panel's visible band arrive one after another. Leave drops
+ * any slide still running and does the reverse from wherever things stand: rows slide out, the
+ * title slides out after the last row has gone, and Resume restores
  * the resting layout. The window then either reopens the point view and destroys itself or
  * forwards the next window name, while m_MenuLock blocks a second leave until that chain ends.
  */
@@ -30,6 +31,15 @@
     [HideInInspector]
     public VestigesPointControll m_VestigesPointControll;
 
+    /// <summary>
+    /// X offset from the resting place at which the title and the rows count as slid out.
+    /// </summary>
+    const float HIDE_OFFSET_X = -750f;
+    /// <summary>
+    /// Largest number of m_fMoveTimeDelta steps any row waits before it slides.
+    /// </summary>
+    const int STAGGER_STEPS = 5;
+
     Vector3 m_RankTitleStartPos;
     /// <summary>
     /// Set when a leave starts and cleared by TitleLeavel, so repeated back or scene-change touches
@@ -77,12 +87,12 @@
     }
 
     /// <summary>
-    /// Records the title's resting position, then moves it 750 units left so TitleOpen can slide it
-    /// back; it must run before TitleOpen, which lerps toward the stored position.
+    /// Records the title's resting position, then moves it 750 units left so SlideTitle can bring it
+    /// back; it must run before Open starts SlideTitle with the stored position as the target.
     /// </summary>
     void Init() {
         m_RankTitleStartPos = m_RankTitle.transform.position;
-        m_RankTitle.transform.position += new Vector3(-750f, 0f, 0f);
+        m_RankTitle.transform.position += new Vector3(HIDE_OFFSET_X, 0f, 0f);
 
         m_RankTitle.SetActive(true);
         m_RankMenu.SetActive(true);
@@ -110,31 +120,35 @@
         Init();
 
         foreach (var v in m_RankList) {
-            v.transform.localPosition = new Vector3(-750f, v.transform.localPosition.y, v.transform.localPosition.z);
-        }
-
-        StartCoroutine(TitleOpen());
-
+            v.transform.localPosition = new Vector3(HIDE_OFFSET_X, v.transform.localPosition.y, v.transform.localPosition.z);
+        }
+
+        StartCoroutine(SlideTitle(m_RankTitleStartPos));
+        StartCoroutine(SlideRows(0f, GetRowDelays(false)));
+    }
+
+    /// <summary>
+    /// Seconds each row waits before it slides. Upper rows go first when opening, lower rows go
+    /// first when leaving, and only the visible band staggers.
+    /// </summary>
+    float[] GetRowDelays(bool IsLeave) {
         // Dividing the panel clip centre's y by the -165 row spacing gives the first visible row
         // index; for example, a clip y of -330 gives start 2 and end 7.
         int nIndexStart = (int)(m_RankPanel.clipRange.y / -165f);
-        int nIndexEnd = (int)(m_RankPanel.clipRange.y / -165f) + 5;
-
-        float fTimeDelta = 0;
-        // With start 2 and a delta of 0.05, rows 0 to 2 move at once, rows 3 to 6 wait 0.05 to 0.2
-        // s, and rows 7 onward all wait 0.25 s, so only the visible band staggers.
-        for (int i = 0; i < m_RankList.Count; ++i) {
-            if (i <= nIndexStart) {
-                fTimeDelta = m_fMoveTimeDelta * 0;
-            }
-            else if (i >= nIndexEnd) {
-                fTimeDelta = m_fMoveTimeDelta * 5;
-            }
-            else {
-                fTimeDelta = m_fMoveTimeDelta * (i - nIndexStart);
-            }
-            StartCoroutine(MenuOpen(i, fTimeDelta));
-        }
+        int nIndexEnd = nIndexStart + STAGGER_STEPS;
+        // A short list leaves counting from its own last row, so that row goes at once.
+        if (m_RankList.Count <= STAGGER_STEPS) {
+            nIndexEnd = m_RankList.Count - 1;
+        }
+
+        // With start 2, end 7 and a delta of 0.05, opening rows 0 to 2 move at once and rows 7
+        // onward wait 0.25 s; when leaving, rows 7 onward move at once and rows 0 to 2 wait 0.25 s.
+        float[] fDelays = new float[m_RankList.Count];
+        for (int i = 0; i < fDelays.Length; ++i) {
+            int nStep = IsLeave ? nIndexEnd - i : i - nIndexStart;
+            fDelays[i] = m_fMoveTimeDelta * Mathf.Clamp(nStep, 0, STAGGER_STEPS);
+        }
+        return fDelays;
     }
 
     void Leave(string NextWnd) {
@@ -142,32 +156,13 @@
             return;
         m_MenuLock = true;
 
+        // The entrance may still be sliding or waiting; drop it so it cannot pull the title or any
+        // row back in against the exit.
+        StopAllCoroutines();
+
         // With no rows there is nothing to wait for, so the title leaves immediately.
         if (m_RankList.Count > 0) {
-            int nIndexStart = (int)(m_RankPanel.clipRange.y / -165f);
-            int nIndexEnd = (int)(m_RankPanel.clipRange.y / -165f) + 5;
-
-            float fTimeDelta = 0;
-            // Walks from the last row so lower rows leave first. With more than five rows, rows
-            // above start wait the longest (5 steps), rows past end go at once, and the rest wait
-            // (end - i) steps. With five or fewer rows, row i waits (Count - 1 - i) steps, so row
-            // 0 leaves last.
-            for (int i = m_RankList.Count - 1; i >= 0; --i) {
-                if (i < nIndexStart && m_RankList.Count > 5) {
-                    fTimeDelta = m_fMoveTimeDelta * 5;
-                }
-                else if (i > nIndexEnd && m_RankList.Count > 5) {
-                    fTimeDelta = m_fMoveTimeDelta * 0;
-                }
-                else if (m_RankList.Count > 5) {
-                    fTimeDelta = m_fMoveTimeDelta * (nIndexEnd - i);
-                }
-                else {
-                    fTimeDelta = m_fMoveTimeDelta * (m_RankList.Count - 1 - i);
-                }
-                // Only row 0's completion starts the title exit.
-                StartCoroutine(MenuLeavel(i, NextWnd, fTimeDelta));
-            }
+            StartCoroutine(MenuLeavel(NextWnd));
         }
         else {
             StartCoroutine(TitleLeavel(NextWnd));
@@ -205,7 +200,7 @@
             GameObject WorldBoss = Instantiate(Load) as GameObject;
             WorldBossRankSet Set = WorldBoss.GetComponent<WorldBossRankSet>();
             Set.transform.parent = m_RankGrid;
-            // This row spacing of 165 is the same value Open and Leave divide the clip offset by.
+            // This row spacing of 165 is the same value GetRowDelays divides the clip offset by.
             Set.transform.localPosition = new Vector3(0, i * -165, 0);
             if (m_IsLast) {
                 // Equal scores reuse the previous entry's rank, so scores 900, 900, 700 get ranks
@@ -222,35 +217,55 @@
     }
 
     /// <summary>
-    /// Lerps the title from 750 units left of its resting spot back to it over m_fMoveSpeed
-    /// seconds, then snaps to the exact end in case the last frame stopped short.
-    /// </summary>
-    IEnumerator TitleOpen() {
-        Vector3 TitleMoveDis = new Vector3(-750f, 0f, 0f);
+    /// Lerps the title from wherever it stands now to TargetPos over m_fMoveSpeed seconds, then
+    /// snaps to the exact end in case the last frame stopped short.
+    /// </summary>
+    IEnumerator SlideTitle(Vector3 TargetPos) {
+        Vector3 StartPos = m_RankTitle.transform.position;
         float fStartTime = Time.time;
         while ((Time.time - fStartTime) < m_fMoveSpeed) {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_RankTitle.transform.position = Vector3.Lerp(m_RankTitleStartPos + TitleMoveDis, m_RankTitleStartPos, fFactor);
+            m_RankTitle.transform.position = Vector3.Lerp(StartPos, TargetPos, fFactor);
 
             yield return new WaitForEndOfFrame();
         }
-        m_RankTitle.transform.position = m_RankTitleStartPos;
-    }
-
-    /// <summary>
-    /// Waits the staggered delay, then slides the row from x -750 to x 0, keeping its y and z.
-    /// </summary>
-    IEnumerator MenuOpen(int nIndex, float fDelayTime) {
-        yield return new WaitForSeconds(fDelayTime);
-        Vector3 MovDis = new Vector3(-750f, 0f, 0f);
-        Vector3 StartPos = new Vector3(0, m_RankList[nIndex].transform.localPosition.y, m_RankList[nIndex].transform.localPosition.z);
+        m_RankTitle.transform.position = TargetPos;
+    }
+
+    /// <summary>
+    /// Slides every row from wherever it stands now to local x fTargetX, keeping its y and z. Row i
+    /// starts after fDelays[i] seconds, and the coroutine ends once the last row has arrived.
+    /// </summary>
+    IEnumerator SlideRows(float fTargetX, float[] fDelays) {
+        float[] fStartX = new float[fDelays.Length];
+        for (int i = 0; i < fStartX.Length; ++i) {
+            fStartX[i] = m_RankList[i].transform.localPosition.x;
+        }
+
         float fStartTime = Time.time;
-        while ((Time.time - fStartTime) < m_fMoveSpeed) {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_RankList[nIndex].transform.localPosition = Vector3.Lerp(StartPos + MovDis, StartPos, fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        m_RankList[nIndex].transform.localPosition = StartPos;
+        bool bMoving = true;
+        while (bMoving) {
+            bMoving = false;
+            for (int i = 0; i < fStartX.Length; ++i) {
+                float fElapsed = Time.time - fStartTime - fDelays[i];
+                float fFactor = 0f;
+                if (fElapsed >= m_fMoveSpeed) {
+                    fFactor = 1f;
+                }
+                else {
+                    bMoving = true;
+                    if (fElapsed > 0f) {
+                        fFactor = fElapsed / m_fMoveSpeed;
+                    }
+                }
+                Vector3 Pos = m_RankList[i].transform.localPosition;
+                Pos.x = Mathf.Lerp(fStartX[i], fTargetX, fFactor);
+                m_RankList[i].transform.localPosition = Pos;
+            }
+            if (bMoving) {
+                yield return new WaitForEndOfFrame();
+            }
+        }
     }
 
     /// <summary>
@@ -258,14 +273,7 @@
     /// destroys this window; any other name is passed on through ChangeSceneDestory.
     /// </summary>
     IEnumerator TitleLeavel(string pNextWnd) {
-        Vector3 TitleMoveDis = new Vector3(-750f, 0f, 0f);
-        float fStartTime = Time.time;
-        while ((Time.time - fStartTime) < m_fMoveSpeed) {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_RankTitle.transform.position = Vector3.Lerp(m_RankTitleStartPos, m_RankTitleStartPos + TitleMoveDis, fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        m_RankTitle.transform.position = m_RankTitleStartPos + TitleMoveDis;
+        yield return StartCoroutine(SlideTitle(m_RankTitleStartPos + new Vector3(HIDE_OFFSET_X, 0f, 0f)));
 
         Resume();
         m_MenuLock = false;
@@ -283,22 +291,10 @@
     }
 
     /// <summary>
-    /// Mirror of MenuOpen, moving from x 0 to -750; row 0 finishing triggers TitleLeavel.
-    /// </summary>
-    IEnumerator MenuLeavel(int nIndex, string pNextWnd, float fDelayTime) {
-        yield return new WaitForSeconds(fDelayTime);
-        Vector3 MovDis = new Vector3(-750f, 0f, 0f);
-        Vector3 StartPos = new Vector3(0, m_RankList[nIndex].transform.localPosition.y, m_RankList[nIndex].transform.localPosition.z);
-        float fStartTime = Time.time;
-        while ((Time.time - fStartTime) < m_fMoveSpeed) {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_RankList[nIndex].transform.localPosition = Vector3.Lerp(StartPos, StartPos + MovDis, fFactor);
-
-            yield return new WaitForEndOfFrame();
-        }
-        m_RankList[nIndex].transform.localPosition = StartPos + MovDis;
-        if (nIndex == 0) {
-            StartCoroutine(TitleLeavel(pNextWnd));
-        }
+    /// Slides all rows out to the left; the title follows once the last of them has gone.
+    /// </summary>
+    IEnumerator MenuLeavel(string pNextWnd) {
+        yield return StartCoroutine(SlideRows(HIDE_OFFSET_X, GetRowDelays(true)));
+        StartCoroutine(TitleLeavel(pNextWnd));
     }
 }
